A calendar event stores when it starts and ends, but it cannot say whether it falls in a given period. Code that checks for a clash or fills a day view has to compare the dates itself and easily gets the boundaries wrong. Let an event answer this in memory, treat events without length sensibly and report them as such, and leave the stored data unchanged.

The event carries its end date as a plain auto-property, and the class closes straight after the navigation properties, so it offers data and no behaviour. Anyone who wants to know whether an event touches a period must write the comparison by hand. There are two easy mistakes there: counting back-to-back events as a clash, and losing events whose start and end are equal. The entity owns both dates, so the rule belongs on it, where classic and unavailability events both inherit it.

I add an `Overlaps` method that takes a period in UTC and treats both the event and the period as including their start and excluding their end. For an event from 10:00 to 11:00 and a period from 11:00 to 12:00, a hand-written comparison with `<=` and `>=` reports a clash. `Overlaps` returns false, because the event's end is not later than 11:00. With a period from 10:30 to 12:00 it returns true.

An event that starts and ends at 10:00 needs its own rule. Under the ordinary comparison, a period from 10:00 to 11:00 would miss it, since its end is not later than the period's start. I therefore add `IsMoment`, true when the two dates are equal, and let `Overlaps` test only the start in that case. The 10:00 event then belongs to the period from 10:00 to 11:00 and not to the one from 09:00 to 10:00, so adjacent periods never both claim it. A period that is empty or reversed has no useful answer under this rule, so it raises an `ArgumentException` instead of quietly returning false.

Nothing may reach the database. `IsMoment` has no setter, which Entity Framework probably skips anyway, but I mark it `NotMapped` so the intent is explicit and no column can appear. Neither member can be translated into SQL. The reminder repository compares `DateFromUTC` inside a query, and code like that has to keep comparing the columns directly, so the remarks on the method say so. If events are serialized directly somewhere, `IsMoment` would show up in that output, which still has to be checked. I considered a stored duration instead, but it would duplicate the two dates and could drift from them.

The method uses the dates as they stand and does not widen all-day events, because how their end is saved has to be confirmed before any rule is built on it. `DateTime` comparison also ignores the kind, so callers must pass UTC values, which the parameter names state. Tests should pin down a period touching each end of an event, a period lying inside an event and one enclosing it, a momentary event at the start and at the end of a period, and the exception for equal and for reversed bounds.

@@ -54,6 +54,15 @@
         public DateTime DateToUTC { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event has no length, i.e. it starts and ends at the same time
+        /// </summary>
+        [NotMapped]
+        public bool IsMoment
+        {
+            get { return DateFromUTC == DateToUTC; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the a event is for the all day or not
         /// </summary>
         public bool AllDay { get; set; }
@@ -104,6 +113,29 @@
         /// </summary>
         public virtual ICollection<CalendarSchedulerEventReminder> Reminders { get; set; }
         #endregion
+
+        /// <summary>
+        /// Checks whether the event takes place, at least partly, in the given period. The start of the period
+        /// and of the event is inclusive, the end is exclusive. An event without length counts at its start.
+        /// </summary>
+        /// <remarks>Works in memory only, it cannot be used inside a database query.</remarks>
+        /// <param name="periodFromUTC">Start of the period in UTC</param>
+        /// <param name="periodToUTC">End of the period in UTC, later than the start</param>
+        /// <returns>True if the event and the period overlap</returns>
+        public bool Overlaps(DateTime periodFromUTC, DateTime periodToUTC)
+        {
+            if (periodToUTC <= periodFromUTC)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(periodToUTC));
+            }
+
+            if (IsMoment)
+            {
+                return DateFromUTC >= periodFromUTC && DateFromUTC < periodToUTC;
+            }
+
+            return DateFromUTC < periodToUTC && DateToUTC > periodFromUTC;
+        }
     }
 
 }
